The closing part of Run, covering the bottom strip and the hiding of track text, repeats itself heavily. The same look-back at the total is written out four times, the rising and falling fills carry two hand-mirrored copies of one long condition, and text is switched off by 42 separate calls in no particular order. A wrong sign or a forgotten track would be easy to miss. State each of these rules once, and make the list of tracks easy to check against the strips. The chart must stay exactly as it is: same levels, colours, hidden text and output order.

The end of Run does two jobs: it builds the bottom strip from the direction of total, and it turns off the text of every track. Both are correct as far as I can read them, but both are written in a way that makes a mistake hard to see. I want the same chart out of code where each rule appears once.

The first repetition is REF(total,1). It appears in track1AR0, in track2AR0, and twice in bsl. All four mean the total on the bar before, and all four have to agree, because the two tracks must swap levels on the same test and bsl must describe the same movement. Changing the offset in one place and not in the others would leave the strip's track order and its fill talking about different bars. Holding the earlier value in one named series, priorTotal, removes that possibility.

It is tempting to go further and drive the tracks from bsl, since total>=REF(total,1) looks the same as bsl being 0 or 1. For ordinary numbers it is. On a bar with no earlier value, though, the comparison may well come out false while bsl falls through to its final 0, and then the two forms would disagree about which track sits on band21. I still have to check how the platform treats that bar, so I keep the comparisons as they are and only name their right-hand side.

The second repetition is the pair of fill conditions. fillRising starts where bsl is 1 and was not 1 on the bar before, and resets where bsl is -1 and was not -1. fillFalling is the same expression with the two signs exchanged. There are four sign literals in each line, eight in all, and a reader has to compare them one by one to confirm that the second line really mirrors the first. A single slip would still compile and would simply colour some bars wrongly.

I express this as a small private method, FillRun, which takes the direction series, the sign that starts the run and the two tracks. The reset sign is always the negation of the start sign, so the mirror relation is part of the code and no longer depends on careful typing. The attribute strings stay beside each fill in Run, because the two brushes are the one thing that really differs between them, and that is where the other settings of the strip are found.

An alternative is two named condition series, one for the start of a rise and one for the start of a fall, passed to BARSSINCEWITHRESET in opposite orders. That would also shorten the calls, but it keeps two mirrored definitions next to each other. It also stores the result of a comparison in a declared series, where the neighbouring code only hands comparisons straight to functions. The method keeps them as direct arguments, so it leans on nothing new about the library's types.

Two examples show that the bottom strip is unaffected. Suppose total is 12 and was 10 on the previous bar. Today track1AR0 takes band21, track2AR0 takes band22 and bsl is 1; with priorTotal equal to 10, the tests 12>=10 and 12>10 give the same levels and the same 1. Suppose instead total is 10 and was 10. The tracks keep the same order, because the test is at-or-above, and bsl is 0, both now and afterwards.

For the fills, take bsl values 0, 1, 1, -1 on four consecutive bars. In the present fillRising the start condition is true on the second bar only, since the third already has a 1 before it, and the reset condition is true on the fourth. With sign equal to 1, FillRun evaluates direction==1 with a previous value other than 1, then direction==-1 with a previous value other than -1, so it marks the same two bars. With sign equal to -1 the roles swap: the fourth bar is the start and the second bar is the reset, just as the present fillFalling has it.

The third repetition is the run of SETTEXTVISIBLE calls. There are 42 of them, each passing false, and they begin at AR12, climb to AR20, jump back to AR10 and AR11, then to AR6, and finish by descending from AR5 to AR0. Nothing is missing, but confirming that takes a tally. I replace them with one loop over an array that lists the tracks from AR20 down to AR0, five strips to a line with the bottom strip by itself. A gap then shows at a glance, and the false is written once.

The loop visits the tracks in a different order from the present calls. Each call names a single track and passes the same value, so the order should probably not matter; the function appears only to set something on its own argument. I considered building the list from the package array, but that array mixes tracks with fills, and sorting them apart would need a test on names, which is more fragile than an explicit list. The package itself stays as it is, including the bottom strip's two tracks being listed twice.

Some comments have to follow the code. The one over the text hiding says that the calls are not in numeric order, which stops being true, so it now describes the listing order. The long explanation of start and reset events above fillRising moves in substance to the new method's summary, leaving a shorter remark that keeps the useful point about a rise after a flat bar. The remark above fillFalling is still accurate and stays.

A test should compare the returned package before and after on a price series where total rises, holds and falls, including a rise straight after a flat bar and a direct turn from rise to fall. It should pin the values of both AR0 tracks and both bottom fills on every bar, the very first one included. It should also confirm that all 42 tracks have their text hidden, since an omission there is the likeliest slip in this kind of rewrite.

@@ -505,81 +505,57 @@
 JalveVel.Edge.Scripting.FormulaData fillDownAR1=FILLRGN(a1==0,track1AR1,track2AR1);
 fillDownAR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
+// Value of total on the previous bar, the reference for every direction test of the bottom strip.
+JalveVel.Edge.Scripting.FormulaData priorTotal=REF(total,1);
+priorTotal.Name="PriorTotal"; 
+
 // Bottom strip spans band21 to band22, 0 down to -2. Its track order flips on whether total is at
 // least its previous bar's value, not on any single flag.
-JalveVel.Edge.Scripting.FormulaData track1AR0=IF(total>=REF(total,1),band21,band22);
+JalveVel.Edge.Scripting.FormulaData track1AR0=IF(total>=priorTotal,band21,band22);
 track1AR0.Name="track1_AR0"; 
 track1AR0.SetAttrs("width2,ColorBlack");
 
-JalveVel.Edge.Scripting.FormulaData track2AR0=IF(total>=REF(total,1),band22,band21);
+JalveVel.Edge.Scripting.FormulaData track2AR0=IF(total>=priorTotal,band22,band21);
 track2AR0.Name="track2_AR0"; 
 track2AR0.SetAttrs("width2,ColorBlack");
 
 // Direction of total from the prior bar: 1 if it rose, -1 if it fell, 0 if it held.
-JalveVel.Edge.Scripting.FormulaData bsl=IF(total>REF(total,1),1,IF(total<REF(total,1),-1,0));
+JalveVel.Edge.Scripting.FormulaData bsl=IF(total>priorTotal,1,IF(total<priorTotal,-1,0));
 bsl.Name="BSL"; 
 
-// Fill condition for a rising run. The first argument is true only on the first bar of a run of
-// rises, where bsl is 1 and was not 1 before. The second argument marks the first bar of a run of
-// falls, the reset event. Because a flat bar makes bsl 0, a rise after a flat bar counts as a new
-// start.
-JalveVel.Edge.Scripting.FormulaData fillRising=FILLRGN(BARSSINCEWITHRESET(bsl==1&REF(bsl,1)!=1,bsl==-1&REF(bsl,1)!=-1),track1AR0,track2AR0);
+// Fill for a rising run: a run of rises is the start event and a run of falls is the reset event.
+// Because a flat bar makes bsl 0, a rise after a flat bar counts as a new start.
+JalveVel.Edge.Scripting.FormulaData fillRising=FillRun(bsl,1,track1AR0,track2AR0);
 fillRising.SetAttrs("ExtendLR,Brush#FF00FF00");
 
 // Mirror of fillRising: a run of falls is the start event and a run of rises is the reset event,
 // drawn with its own brush.
-JalveVel.Edge.Scripting.FormulaData fillFalling=FILLRGN(BARSSINCEWITHRESET(bsl==-1&REF(bsl,1)!=-1,bsl==1&REF(bsl,1)!=1),track1AR0,track2AR0);
+JalveVel.Edge.Scripting.FormulaData fillFalling=FillRun(bsl,-1,track1AR0,track2AR0);
 fillFalling.SetAttrs("ExtendLR,Brush#FF800000");
 
-// Turns off the text for all 42 track series, two for each of the 21 strips from AR0 to AR20. The
-// calls are not in numeric order, but each track appears exactly once.
-SETTEXTVISIBLE(track1AR12,false); 
-SETTEXTVISIBLE(track2AR12,false); 
-SETTEXTVISIBLE(track1AR13,false); 
-SETTEXTVISIBLE(track2AR13,false); 
-SETTEXTVISIBLE(track1AR14,false); 
-SETTEXTVISIBLE(track2AR14,false); 
-SETTEXTVISIBLE(track1AR15,false); 
-SETTEXTVISIBLE(track2AR15,false); 
-SETTEXTVISIBLE(track1AR16,false); 
-SETTEXTVISIBLE(track2AR16,false); 
-SETTEXTVISIBLE(track1AR17,false); 
-SETTEXTVISIBLE(track2AR17,false); 
-SETTEXTVISIBLE(track1AR18,false); 
-SETTEXTVISIBLE(track2AR18,false); 
-SETTEXTVISIBLE(track1AR19,false); 
-SETTEXTVISIBLE(track2AR19,false); 
-SETTEXTVISIBLE(track1AR20,false); 
-SETTEXTVISIBLE(track2AR20,false); 
-SETTEXTVISIBLE(track1AR10,false); 
-SETTEXTVISIBLE(track2AR10,false); 
-SETTEXTVISIBLE(track1AR11,false); 
-SETTEXTVISIBLE(track2AR11,false); 
-SETTEXTVISIBLE(track1AR6,false); 
-SETTEXTVISIBLE(track2AR6,false); 
-SETTEXTVISIBLE(track1AR7,false); 
-SETTEXTVISIBLE(track2AR7,false); 
-SETTEXTVISIBLE(track1AR8,false); 
-SETTEXTVISIBLE(track2AR8,false); 
-SETTEXTVISIBLE(track1AR9,false); 
-SETTEXTVISIBLE(track2AR9,false); 
-SETTEXTVISIBLE(track1AR5,false); 
-SETTEXTVISIBLE(track2AR5,false); 
-SETTEXTVISIBLE(track1AR4,false); 
-SETTEXTVISIBLE(track2AR4,false); 
-SETTEXTVISIBLE(track1AR3,false); 
-SETTEXTVISIBLE(track2AR3,false); 
-SETTEXTVISIBLE(track1AR2,false); 
-SETTEXTVISIBLE(track2AR2,false); 
-SETTEXTVISIBLE(track1AR1,false); 
-SETTEXTVISIBLE(track2AR1,false); 
-SETTEXTVISIBLE(track1AR0,false); 
-SETTEXTVISIBLE(track2AR0,false); 
+// Turns off the text for all 42 track series, two for each of the 21 strips, listed from the top
+// strip AR20 down to the bottom strip AR0.
+foreach(JalveVel.Edge.Scripting.FormulaData track in new JalveVel.Edge.Scripting.FormulaData[]{
+track1AR20,track2AR20,track1AR19,track2AR19,track1AR18,track2AR18,track1AR17,track2AR17,track1AR16,track2AR16,
+track1AR15,track2AR15,track1AR14,track2AR14,track1AR13,track2AR13,track1AR12,track2AR12,track1AR11,track2AR11,
+track1AR10,track2AR10,track1AR9,track2AR9,track1AR8,track2AR8,track1AR7,track2AR7,track1AR6,track2AR6,
+track1AR5,track2AR5,track1AR4,track2AR4,track1AR3,track2AR3,track1AR2,track2AR2,track1AR1,track2AR1,
+track1AR0,track2AR0}){
+SETTEXTVISIBLE(track,false); 
+}
 
 // Packages the series from the top strip down, four per flag row: two tracks, then the up fill,
 // then the down fill. The bottom row adds its two tracks, listed twice, followed by fillRising and
 // fillFalling.
 return new FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{track1AR20,track2AR20,fillUpAR20,fillDownAR20,track1AR19,track2AR19,fillUpAR19,fillDownAR19,track1AR18,track2AR18,fillUpAR18,fillDownAR18,track1AR17,track2AR17,fillUpAR17,fillDownAR17,track1AR16,track2AR16,fillUpAR16,fillDownAR16,track1AR15,track2AR15,fillUpAR15,fillDownAR15,track1AR14,track2AR14,fillUpAR14,fillDownAR14,track1AR13,track2AR13,fillUpAR13,fillDownAR13,track1AR12,track2AR12,fillUpAR12,fillDownAR12,track1AR11,track2AR11,fillUpAR11,fillDownAR11,track1AR10,track2AR10,fillUpAR10,fillDownAR10,track1AR9,track2AR9,fillUpAR9,fillDownAR9,track1AR8,track2AR8,fillUpAR8,fillDownAR8,track1AR7,track2AR7,fillUpAR7,fillDownAR7,track1AR6,track2AR6,fillUpAR6,fillDownAR6,track1AR5,track2AR5,fillUpAR5,fillDownAR5,track1AR4,track2AR4,fillUpAR4,fillDownAR4,track1AR3,track2AR3,fillUpAR3,fillDownAR3,track1AR2,track2AR2,fillUpAR2,fillDownAR2,track1AR1,track2AR1,fillUpAR1,fillDownAR1,track1AR0,track2AR0,track1AR0,track2AR0,fillRising,fillFalling},"");
+}
+
+/// <summary>
+/// Fills between two tracks for runs where direction equals sign (1 or -1). The start event is the
+/// first bar of such a run; the reset event is the first bar of a run of the opposite sign.
+/// </summary>
+private JalveVel.Edge.Scripting.FormulaData FillRun(JalveVel.Edge.Scripting.FormulaData direction,int sign,JalveVel.Edge.Scripting.FormulaData track1,JalveVel.Edge.Scripting.FormulaData track2){
+return FILLRGN(BARSSINCEWITHRESET(direction==sign&REF(direction,1)!=sign,direction==-sign&REF(direction,1)!=-sign),track1,track2);
 }
 
 /// <summary>
